Turning a certificate into its subject and certificate summaries reports a broken extension in two different ways. Some extensions give a CryptoLibException with a numeric code and a text naming the extension. Subject directory attributes, extended key usage, key usage, basic constraints and the two key identifiers let the decoder's own exception through, and an empty key usage value ends in an index error. Callers need one failure form for all of them: CryptoLibException, code 2103 for these cases, with the culprit named. Existing codes, existing texts and the results for well-formed certificates must stay as they are.

The flattening code has two standards for the same event. For CRL distribution points, subject information access, certificate policies and QC statements, the lookup and the reading sit inside a try, and Codec.EDecode is turned into a CryptoLibException with a number and a text such as "Certificate. Error decode CertificatePoliciesExt: ". For extended key usage, key usage and basic constraints the same kind of extensions.@get call stands bare, so whatever the decoder throws goes straight to the caller.

getUASubjectInfo has the same split within one method. The alternative name is read inside a try that gives code 2101, while the subject directory attributes lookup just above it, which fills EDRPOU and DRFO, has no protection. Since toUACertificateInfo begins by calling getUASubjectInfo, that gap shows up in both summaries.

The two key identifiers are a quieter case. toUACertificateInfo converts the results of getSubjectKeyId and getAuthorityKeyId to hex with no handling around them. Both names suggest extension data, so a malformed identifier probably fails there in the decoder's own form too. They belong in the same treatment, or the summary would still have two kinds of failure.

Key usage has a further hole which catching Codec.EDecode would not close. The code takes ku.par.value[0] whenever the extension exists. If the value decodes properly but holds no bytes, indexing it raises IndexOutOfRangeException, which says nothing about certificates. I treat that as a malformed extension and report it under the same code, with the text "empty value". I do not turn it into 0, because 0 is what the summary holds when the extension is absent, and the two situations should remain distinguishable.

The smallest remedy would be more try blocks in place. I decide against it because toUACertificateInfo is already a long run of unrelated sections, and the gaps are hard to notice precisely because protected and bare sections follow one another. One private reader per extension gives each its own default, lookup and translation, and the public method becomes a short list of what is read and in what order. A missing catch then stands out in a method of a few lines.

A single try around the whole method would be shorter still, but it could not say which extension failed, and the existing texts do say that. It would also blur code 2104 for distribution points with code 2103 for the others. The catches therefore stay close to each lookup.

For the number I reuse 2103. It already covers three different extensions here, with the text telling them apart, so the newly covered ones fit that convention. A fresh number might collide with one used elsewhere in the library, and I would have to check that first. 2101 and 2104 remain tied to the alternative name and the distribution points.

The readers take the result by ref. UACertificateInfo is created with new, which fits a class as well as a struct, and if it were a struct, a plain parameter would lose every assignment. Passing by ref is correct either way. Returning each value would instead oblige me to state the type of ExtKeyUsage and KeyUsage in signatures, and the assignments alone do not settle those types.

Order matters when several extensions are broken, because the first failure is the one that is reported. I keep the present sequence: subject data, serial number, subject key identifier, authority key identifier, the issuer and validity fields, then extended key usage, key usage, basic constraints, distribution points, information access, policies and QC statements. A certificate with both bad policies and bad QC statements still fails on the policies.

Take a certificate whose extended key usage content makes the lookup throw Codec.EDecode. Today that exception leaves toUACertificateInfo unchanged, with no number from this class and no mention of extended key usage added. Afterwards the caller gets a CryptoLibException with code 2103 and a text starting "Certificate. Error decode ExtKeyUsageExt: ", followed by the decoder's own description.

Now take key usage with a first byte of 6. Under the present code KeyUsage becomes 6, and under the new code it is also 6, since the assignment from ku.par.value[0] is the same once the length has been checked. With a zero-length value, the present code dies on the index and the new code throws 2103 with "Certificate. Error decode KeyUsageExt: empty value". With no key usage extension at all, both leave 0.

Callers can notice one thing: code that catches Codec.EDecode around these summaries to deal with the newly covered extensions will no longer see it there. That is the purpose of the change. The CSP class returns the result of toUACertificateInfo directly, so whatever sits above it receives the uniform form. Other code calls getSubjectKeyId and getAuthorityKeyId directly, for recipients and OCSP requests, and I leave those two methods alone so that their behaviour does not shift. The translation happens only where the summary uses them.

The subject key identifier text needs some care. I suspect that getSubjectKeyId may produce an identifier by another route when the extension is missing, so blaming an extension class by name could mislead. The text says "subject key identifier" instead, and the authority one follows the same wording. Both still tell the reader which field could not be produced.

Tests should take one good certificate and break one extension at a time: subject directory attributes, extended key usage, key usage, basic constraints and each key identifier. Each must give a CryptoLibException with code 2103 and the right name in its text. An empty key usage value needs its own case, and so does a certificate with none of the optional extensions, to pin the defaults of 0, false and null. A bad alternative name must still give 2101 and bad distribution points 2104, and a comparison of every summary field for the untouched certificate guards the reorganisation itself.

@@ -142,11 +142,16 @@
         res.OrganizationName = subject.getvalue(Codec.NameOID(10));
         res.OrganizationalUnitName = subject.getvalue(Codec.NameOID(11));
 
-        // EDRPOU and DRFO stay unset unless the subject directory attributes extension is present.
-        SubjectDirectoryAttributesExt sd = (SubjectDirectoryAttributesExt) extensions.get(SubjectDirectoryAttributesExt.getoid());
-        if (sd != null) {
-        res.EDRPOU = sd.get(EDRPOUAttributeOID);
-        res.DRFO = sd.get(DRFOAttributeOID);
+        try {
+          // EDRPOU and DRFO stay unset unless the subject directory attributes extension is
+          // present. Decode errors become code 2103.
+          SubjectDirectoryAttributesExt sd = (SubjectDirectoryAttributesExt) extensions.get(SubjectDirectoryAttributesExt.getoid());
+          if (sd != null) {
+            res.EDRPOU = sd.get(EDRPOUAttributeOID);
+            res.DRFO = sd.get(DRFOAttributeOID);
+          }
+        } catch (Codec.EDecode e) {
+          throw new CryptoLibException(2103, "Certificate. Error decode SubjectDirectoryAttributesExt: " + e);
         }
 
         try {
@@ -162,6 +167,10 @@
         return res;
     }
     
+    /// <summary>
+    /// Flattens the certificate into a UACertificateInfo. An extension that is present but does
+    /// not decode is reported as a CryptoLibException whose text names it.
+    /// </summary>
     public UACertificateInfo toUACertificateInfo() {
         UACertificateInfo res = new UACertificateInfo();
 
@@ -170,17 +179,44 @@
         
         // Other
         res.serialNumber = Codec.toHexString(serialNumber.value);
-        res.subjectKeyIdentifier = Codec.toHexString(getSubjectKeyId());
-        res.authorityKeyIdentifier = Codec.toHexString(getAuthorityKeyId());
+        readKeyIdentifiers(ref res);
         res.issuer = issuer.getvalue(Codec.NameOID(3));
         res.issuerID = issuer.getvalue(Codec.NameOID(5));
         res.dtBeg = notBefore.value;
         res.dtEnd = notAfter.value;
 
+        // Each reader handles one extension and turns its decode errors into CryptoLibException.
+        // The first malformed extension in this order is the one reported.
+        readExtKeyUsage(ref res);
+        readKeyUsage(ref res);
+        readBasicConstraints(ref res);
+        readCRLDistributionPoints(ref res);
+        readInfoAccess(ref res);
+        readCertificatePolicies(ref res);
+        readQCStatements(ref res);
+        return res;
+    }
+
+    private void readKeyIdentifiers(ref UACertificateInfo res) {
+        try {
+          res.subjectKeyIdentifier = Codec.toHexString(getSubjectKeyId());
+        } catch (Codec.EDecode e) {
+          throw new CryptoLibException(2103, "Certificate. Error decode subject key identifier: " + e);
+        }
+
+        try {
+          res.authorityKeyIdentifier = Codec.toHexString(getAuthorityKeyId());
+        } catch (Codec.EDecode e) {
+          throw new CryptoLibException(2103, "Certificate. Error decode authority key identifier: " + e);
+        }
+    }
+
+    private void readExtKeyUsage(ref UACertificateInfo res) {
         // Each recognised extended key usage OID sets one TExtKeyUsage flag, and unrecognised OIDs
         // are ignored.
         res.ExtKeyUsage = 0;
 
+        try {
         ExtKeyUsageExt eku = (ExtKeyUsageExt) extensions.@get(Codec.ExtOID(37));
         if (eku != null) 
         for (int i = 0; i < eku.par.count(); i++)
@@ -201,21 +237,42 @@
               else if (s.Equals(KeyUsageCertTypePhys)) res.ExtKeyUsage |= TExtKeyUsage.ekuCertTypePhys;
                       
         }
+        } catch (Codec.EDecode e) {
+          throw new CryptoLibException(2103, "Certificate. Error decode ExtKeyUsageExt: " + e);
+        }
+    }
+
+    private void readKeyUsage(ref UACertificateInfo res) {
+        // An absent extension leaves 0, while one with an empty value is reported as malformed.
         res.KeyUsage = 0;
 
+        try {
         KeyUsageExt ku = (KeyUsageExt) extensions.@get(Codec.ExtOID(15));
-        // Only the first byte of the key usage value is kept.
-        if (ku != null) 
-           res.KeyUsage = ku.par.value[0];
-
-        // Defaults are assigned before each lookup, so an absent extension leaves false, null or
-        // 0.
+        if (ku != null) {
+          if (ku.par.value.Length == 0)
+            throw new CryptoLibException(2103, "Certificate. Error decode KeyUsageExt: empty value");
+          // Only the first byte of the key usage value is kept.
+          res.KeyUsage = ku.par.value[0];
+        }
+        } catch (Codec.EDecode e) {
+          throw new CryptoLibException(2103, "Certificate. Error decode KeyUsageExt: " + e);
+        }
+    }
+
+    private void readBasicConstraints(ref UACertificateInfo res) {
+        // The default is assigned before the lookup, so an absent extension leaves false.
         res.BasicConstraints = false;
 
-        BasicConstraintsExt bc = (BasicConstraintsExt) 
-              extensions.@get(Codec.ExtOID(19));
-        if (bc != null) 
-                res.BasicConstraints = bc.ca.value;
+        try {
+        BasicConstraintsExt bc = (BasicConstraintsExt) extensions.@get(Codec.ExtOID(19));
+        if (bc != null) res.BasicConstraints = bc.ca.value;
+        } catch (Codec.EDecode e) {
+          throw new CryptoLibException(2103, "Certificate. Error decode BasicConstraintsExt: " + e);
+        }
+    }
+
+    private void readCRLDistributionPoints(ref UACertificateInfo res) {
+        // CRLDistributionPoints is not assigned when the extension is absent.
        
         try {
         CRLDistributionPointsExt cdp = (CRLDistributionPointsExt) extensions.@get(Codec.ExtOID(31));
@@ -224,8 +281,11 @@
         } catch (Codec.EDecode e) {
           throw new CryptoLibException(2104, "Certificate. Error decode CRLDistributionPointsExt: " + e);
         }
-
-        try {
+    }
+
+    private void readInfoAccess(ref UACertificateInfo res) {
+        try {
+        // Both locations default to null, which an absent extension leaves in place.
         res.accessCaRepository = null;
         res.accessTimeStamping = null;
         InfoAccessExt ai = (InfoAccessExt) extensions.@get(SubjectInfoAccessOID);
@@ -240,7 +300,9 @@
         } catch (Codec.EDecode e) {
           throw new CryptoLibException(2103, "Certificate. Error decode SubjectInfoAccessOID: " + e);
         }
-        
+    }
+
+    private void readCertificatePolicies(ref UACertificateInfo res) {
         try {
         res.isQualified = false;
         CertificatePoliciesExt cp = (CertificatePoliciesExt) extensions.@get(CertificatePoliciesExt.getoid());
@@ -251,7 +313,9 @@
         } catch (Codec.EDecode e) {
           throw new CryptoLibException(2103, "Certificate. Error decode CertificatePoliciesExt: " + e);
         }
-        
+    }
+
+    private void readQCStatements(ref UACertificateInfo res) {
         try {
         res.hasLimitValue = false;
         QCStatementsExt qs = (QCStatementsExt) extensions.@get(QCStatementsExt.getoid());
@@ -269,7 +333,6 @@
         } catch (Codec.EDecode e) {
           throw new CryptoLibException(2103, "Certificate. Error decode QCStatementsExt: " + e);
         }
-        return res;
     }
 
 };
